The insert/modify openings form should reliably reopen where the user left it. Today, a form closed at the left edge of the screen is treated as never saved. One closed while minimized comes back off the desktop, and one closed while maximized comes back as an oversized normal window. A position on a screen that has since been disconnected is restored out of reach. The form should remember its normal bounds, whether it was maximized and any splitter distance it really read, and always reopen within reach. The public height and width should hold the normal size. First-time placement stays the same.

The form keeps its placement in static fields: closing writes them, and the next instance reads them in Load. The idea is sound, but what is written and how it is read back only suit a form closed in its normal state, away from the left edge, on a screen that is still there next time. Since the form is placed by hand beside a project view, losing it or having it jump is a real nuisance, so I want the whole save-and-restore path to be right rather than one branch of it.

The first cause is that `_locationX` does two jobs. It is a coordinate, and its value 0 also means that nothing has been saved. A form closed at (0, 80) with size 931×391 stores all four numbers correctly, and then `SetPosition` sees `_locationX != 0` as false and puts the next instance at (100, 100) with its designer size. Position, size and splitter are all discarded because one valid number looks like a blank. With a separate `_isPlacementSaved` flag, the same close restores (0, 80) and 931×391.

The second cause is that `SavePosition` reads `Location`, `Height` and `Width` whatever the window state is. Windows parks a minimized window at about (-32000, -32000), and that is what `Location` reports. Today -32000 passes the `!= 0` test, so the next form opens at a point no user can reach, with the tiny size of a minimized window. A maximized form has the opposite problem: its screen-filling bounds become the size of a normal window, and nothing records that it was maximized.

Windows Forms already has the answer in `RestoreBounds`, the rectangle a minimized or maximized form returns to. I use `Bounds` when the state is Normal and `RestoreBounds` otherwise. I considered skipping the save when the form is not in its normal state, which would be shorter, but it would lose a move or resize made earlier in the same session. A first instance closed maximized would then leave nothing saved at all.

For a maximized close I also record `_isMaximized`. On restore I set location and size first and the window state afterwards, so the normal bounds are in place before maximizing, the form maximizes on the screen that holds them, and un-maximizing returns to them. A minimized close is deliberately not repeated: the next instance opens in its normal state, because a dialog that opens minimized would look as if it had not opened.

The third gap is that saved coordinates are trusted blindly. Suppose the form was closed at (2500, 80) with size 931×391 on a second monitor, and that monitor is unplugged before the next opening in the same session. The present lines assign (2500, 80) unchanged. If the remaining screen has a working area of 1920×1040 starting at (0, 0), the new lines find no reachable caption there and move the form to (989, 80), since 1920 minus 931 is 989. Its size stays 931×391 because it fits.

I do not want to pull every form fully inside the working area, though. Someone may leave it hanging partly over an edge on purpose, and today it reopens exactly there. So I only step in when the caption cannot be grabbed: `IsCaptionReachable` asks whether some screen shows at least 100 pixels of its width and half its height. A form at (1700, 80) on that 1920-wide screen shows 220 pixels of caption and stays put, while one at (1880, 80) shows only 40 and is brought back to 989.

When the form does have to move, `Screen.FromRectangle` picks the screen with the largest overlap, or the nearest one if there is none. The size is limited to that working area before the corner is clamped, so the left and top edges cannot end up outside it even if the saved form is larger than the remaining screen. A form already inside the area passes through the calculation unchanged, so a very narrow form that fails the 100-pixel test is not disturbed as long as it fits on the screen.

The splitter has its own version of the blank-value problem. If reading it fails on the first close, the catch leaves the static int at 0, and the next restore assigns 0 as if the user had chosen it. Making `_splitterDistance` nullable separates not known from a real number, and an unknown distance leaves the designer layout alone. I also skip reading it when the form closes minimized, since the grid has been squeezed to nothing by then. The last good distance is worth more.

The moment of restoring the splitter matters too once a form can come back maximized. A distance taken from a wide maximized grid may not fit the normal size, so I do not want to apply it while the window may still be changing size. I move that step from Load to an `OnShown` override, where the form has its final size. It runs before `base.OnShown`, so it is done before any handler of the Shown event starts. The cost is that the splitter may visibly settle as the window appears, which I accept in exchange for one rule for both states.

I prefer the override to putting the step inside the existing Shown handler. `FormHtmlReader_Shown` is virtual, and a derived form could replace its body without calling the base, which would silently drop the splitter restore. The swallowed exceptions around the splitter stay: this is a convenience, and failing to restore it should never stop the form from opening.

`height` and `width` are public static fields, so I keep their names and types and still use them as the stored size. Their meaning changes only for a form closed minimized or maximized, where they now hold the normal size instead of the size at that instant. I expect that is what any other reader would want, though it should be checked whether anything else reads them. Elsewhere in the program the form is constructed with its processor chains and its click handlers are bound to menu commands; none of that is touched.

The state remains static and in memory, so it lasts as long as the loaded add-in and no longer. Writing it to a settings file would be a separate decision with a format to maintain, and none of these faults needs it. Two instances open at once still behave as now, with the last one closed deciding the placement. The very first opening still goes to (100, 100) at the designer size.

Tests should pin the two rectangle helpers' arithmetic first, since they carry most of the decisions: a form inside the area is unchanged, one beyond the right edge lands flush with it, and one larger than the area is reduced to it. Then, with real forms, it is worth checking a close at X = 0, a close while minimized, and a close while maximized followed by un-maximizing the next instance. A negative X on a monitor to the left of the primary one should also come back unchanged, because it is an ordinary position there.

@@ -1,7 +1,9 @@
 /*
  * Hosts a grid for inserting or modifying openings and keeps the three opening processor chains
- * handed to its constructor. FormClosing saves the location, size and splitter distance into
- * static fields, and Load restores them on the next instance. Shown disables the grid's commands,
+ * handed to its constructor. FormClosing saves the normal bounds, the maximized state and the
+ * splitter distance into static fields. On the next instance Load restores the bounds, moved onto
+ * a connected screen when they are out of reach, and the maximized state; OnShown restores the
+ * splitter once the form has its final size. Shown disables the grid's commands,
  * clears the project selection and colours the cells. The grid's cancel event closes the form with
  * DialogResult.Cancel.
  */
@@ -35,12 +37,26 @@
 
         /// <summary>
         /// Static fields belong to this class alone, so this placement is not shared with other
-        /// forms; 0 means nothing saved yet.
+        /// forms; false means nothing saved yet, whatever the coordinates hold.
+        /// </summary>
+        private static bool _isPlacementSaved;
+
+        /// <summary>
+        /// Corner of the form in its normal state, in screen coordinates; 0 and negative values
+        /// are ordinary positions.
         /// </summary>
         private static int _locationX;
 
         private static int _locationY;
 
+        /// <summary>
+        /// Whether the last closed instance was maximized.
+        /// </summary>
+        private static bool _isMaximized;
+
+        /// <summary>
+        /// Size of the form in its normal state, even if it was closed minimized or maximized.
+        /// </summary>
         public static int height;
         public static int width;
         /// <summary>
@@ -49,7 +65,16 @@
         private IOpeningProcessorChain _autoOpeningJoiner;
         private IOpeningProcessorChain _openingsJoiner;
         private IOpeningProcessorChain _openingsUnjoiner;
-        private static int _splitterDistance;
+
+        /// <summary>
+        /// Null until a distance has really been read from the grid.
+        /// </summary>
+        private static int? _splitterDistance;
+
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the form to be draggable.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
 
         #endregion
 
@@ -103,12 +128,22 @@
             this.SetPosition();
         }
 
+        /// <summary>
+        /// The splitter waits until here because a maximized form has its final size only now.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            this.RestoreSplitterDistance();
+            base.OnShown(e);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Saving on every close lets the next instance reopen where this one was.
+        /// Saving on every close lets the next instance reopen where this one was, or as near to it
+        /// as the connected screens allow.
         /// </summary>
         private void FormInsertModifyOpenings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -116,14 +151,26 @@
         }
 
         /// <summary>
-        /// The save position.
+        /// Saves the normal bounds, the maximized state and the splitter distance.
         /// </summary>
         private void SavePosition()
         {
-            _locationX = this.Location.X;
-            _locationY = this.Location.Y;
-            height = this.Height;
-            width = this.Width;
+            // A minimized form reports a parking position far off the desktop, and a maximized one
+            // its screen-filling bounds, so both are saved by the bounds they return to.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            _locationX = bounds.X;
+            _locationY = bounds.Y;
+            height = bounds.Height;
+            width = bounds.Width;
+            _isMaximized = this.WindowState == FormWindowState.Maximized;
+            _isPlacementSaved = true;
+
+            // The grid of a minimized form is squeezed, so the previously saved distance stays.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             try
             {
                 // An error reading the splitter is swallowed, and the previously saved distance
@@ -136,29 +183,87 @@
         }
 
         /// <summary>
-        /// The set position.
+        /// Restores the saved bounds and maximized state, or the default location if none is saved.
         /// </summary>
         private void SetPosition()
         {
+            if (!_isPlacementSaved)
+            {
+                this.Location = new Point(100, 100);
+                return;
+            }
+
             // Example: an instance closed at (250, 80) with size 931×391 makes the next Load
-            // restore exactly that; one closed at X = 0 gives (100, 100) and the designer size.
-            if (_locationX != 0)
-            {
-                this.Location = new Point(_locationX, _locationY);
-                this.Size = new Size(width, height);
-                try
+            // restore exactly that, as long as a connected screen still shows its caption.
+            Rectangle bounds = new Rectangle(_locationX, _locationY, width, height);
+            if (!IsCaptionReachable(bounds))
+            {
+                bounds = MoveIntoWorkingArea(bounds);
+            }
+
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+
+            // Set after the bounds, so that leaving the maximized state returns to them.
+            if (_isMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer distance if none is saved or the saved one is rejected.
+        /// </summary>
+        private void RestoreSplitterDistance()
+        {
+            if (!_splitterDistance.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                this.bidData.splitContainerTreeAndDataGridView.SplitterDistance = _splitterDistance.Value;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True if some screen shows enough of the caption to drag the form by it. A form that
+        /// only hangs over an edge is therefore left where the user put it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= captionHeight / 2)
                 {
-                    this.bidData.splitContainerTreeAndDataGridView.SplitterDistance = _splitterDistance;
+                    return true;
                 }
-                catch
-                {
-                }
-            }
-            else
-            {
-                this.Location = new Point(100, 100);
-            }
-        }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen and shrinks them only if
+        /// they are larger than that area.
+        /// </summary>
+        private static Rectangle MoveIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int fittedWidth = Math.Min(bounds.Width, area.Width);
+            int fittedHeight = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - fittedWidth));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - fittedHeight));
+            return new Rectangle(x, y, fittedWidth, fittedHeight);
+        }
+
         #region IF1Help Members
 
         public void OpenHelp(object sender, HelpEventArgs hlpevent)
